The upgrade tests prove that a converted file keeps its data. They check little else around it. After a conversion they only check that a .bak file exists, not that it still holds the older file. An upgrade is never run on a file it has just converted. When a table is created because the older file lacks it, only its foreign keys are looked at. Nothing shows that the new table starts empty or that the other tables were still converted. The backup is the user's only way back, and running the upgrade twice is an easy mistake, so both cases should be pinned down by tests.

The suite writes an older file with OlderDatabase, runs the wizard's upgrade button through the Upgrade helper, and then reads tables back with Read. The first test ends with a single check: File.Exists on file + ".bak". The comment above that check says a successful conversion leaves a .bak beside the database. It does not say what is in it. The check would also pass if the .bak were an empty file, a half-written one, or a copy of the converted database. That last case would give the user a "backup" they cannot go back to.

The second gap is running the upgrade again. UpgradeOnlyScansACurrentFile shows that a file made by the create button is only scanned: its bytes stay the same and no .bak appears. A file that has just been upgraded is probably supposed to be in the same current design. A user who clicks upgrade twice is still a separate case. If the second run rewrote the file, or overwrote the .bak with the converted file, the original data would be gone with no error shown. No test covers this today.

The third gap is in UpgradeCreatesATableThatTheOlderFileLacks. It opens the schema of aspnet_Membership and compares only the names of its foreign keys. It never reads a row. It does not show that the new table is empty, or that building it left the rest of the conversion alone.

For the first gap, I read the older file's bytes with File.ReadAllBytes right after OlderDatabase.Write and before Upgrade. At the end of the test I compare them with the bytes of file + ".bak". I keep the existing File.Exists check, so a missing .bak still fails with the clearer message. At that point both the wizard run and the DDA connection have been disposed, so neither file should be held open. The comment about the .bak grows to say what the file holds. I also extend the header comment at the top so it still describes every test.

Comparing whole bytes is stricter than opening the .bak and reading its tables. That is the point: a backup should be the file as it was. It is probably a plain copy made before the conversion starts. If the wizard instead rewrote the backup through the engine, this check would catch that, and that is something the maintainer would want to know. Reading the .bak's tables back would also need the older schema's column names. This file does not have those, so the byte comparison is both simpler and stronger.

For the second gap, I add a new fact that follows the pattern of UpgradeOnlyScansACurrentFile. It writes an older file, keeps its bytes, and upgrades it, expecting "Completed...". It then reads the converted bytes, upgrades again, and expects "Completed..." a second time. Finally it asserts that the database bytes equal the converted bytes and that the .bak still equals the older bytes. For the sample file the first run produces aspnet_Applications rows "1|A1" and "2|A2". If the second run wrongly converted again or refreshed the backup, either the database bytes would change or the .bak would hold the converted file instead of the older one. With the new assertions, that fails instead of passing silently.

I put the new test just before the Upgrade helper, after the other scan test, so the two scan cases sit together. It uses only what the file already uses: WizardRun.TempFile, OlderDatabase.Write, Upgrade, File.ReadAllBytes and Assert.Equal on byte arrays. xUnit compares those arrays element by element.

For the third gap, I give the using chain in the missing-table test a braced body. The existing foreign-key assertion stays unchanged. After it I add Assert.Empty on Read of aspnet_Membership, and the same aspnet_Users expectation the first test uses: "1|2|U1|False", "2|1|U2|True", "3|2|U3|False". That relies on withMembership: false leaving out only the membership table and keeping the same users. The parameter name suggests this, but it still has to be confirmed against OlderDatabase. The same test also gets the .bak byte comparison, because a file that needed a table created is still a conversion and should still leave a true backup.

No existing assertion is loosened or removed. Each current expectation stays as written, with extra checks beside it. The Upgrade and Read helpers keep their signatures, so other test classes that may call Upgrade are unaffected.

@@ -4,7 +4,8 @@
  * references and data were carried over, and that packed profiles were split into one row per
  * property. Other tests show that a missing table is created with its foreign keys, and that a
  * file already in the current design is only scanned: its bytes stay the same and no .bak is
- * written.
+ * written. The .bak holds the older file's bytes unchanged, and upgrading a file that was just
+ * converted only scans it, so the converted bytes and the .bak both stay as they were.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
         {
             string file = WizardRun.TempFile();
             OlderDatabase.Write(file);
+            byte[] older = File.ReadAllBytes(file);
             Assert.Equal("Completed...", Upgrade(file));
 
             using (var dda = VistaDBEngine.Connections.OpenDDA())
@@ -54,8 +56,10 @@
                 using (var table = db.OpenTable("aspnet_Profile", false, true))
                     Assert.Equal("UserRowId;PropertyName", table.RegularIndexes["PK_aspnet_Profile"].Expression);
             }
-            // A successful conversion leaves a .bak file beside the database.
+            // A successful conversion leaves a .bak file beside the database, holding the older
+            // file's bytes as they were before the upgrade.
             Assert.True(File.Exists(file + ".bak"));
+            Assert.Equal(older, File.ReadAllBytes(file + ".bak"));
         }
 
         [Fact]
@@ -65,12 +69,21 @@
             // Without aspnet_Membership in the older file, the upgrade must create it with both of
             // its foreign keys.
             OlderDatabase.Write(file, withMembership: false);
+            byte[] older = File.ReadAllBytes(file);
             Assert.Equal("Completed...", Upgrade(file));
 
             using (var dda = VistaDBEngine.Connections.OpenDDA())
             using (var db = dda.OpenDatabase(file, VistaDBDatabaseOpenMode.ExclusiveReadWrite, null))
-            using (var schema = db.TableSchema("aspnet_Membership"))
-                Assert.Equal(new[] { "FK_aspnet_Membership_aspnet_Applications", "FK_aspnet_Membership_aspnet_Users" }, schema.ForeignKeys.Select(k => k.Name).OrderBy(n => n));
+            {
+                using (var schema = db.TableSchema("aspnet_Membership"))
+                    Assert.Equal(new[] { "FK_aspnet_Membership_aspnet_Applications", "FK_aspnet_Membership_aspnet_Users" }, schema.ForeignKeys.Select(k => k.Name).OrderBy(n => n));
+                // The created table starts empty, and the tables the older file had are still
+                // converted as usual.
+                Assert.Empty(Read(db, "aspnet_Membership", "UserRowId;ApplicationRowId"));
+                Assert.Equal(new[] { "1|2|U1|False", "2|1|U2|True", "3|2|U3|False" }, Read(db, "aspnet_Users", "UserRowId;ApplicationRowId;UserName;IsAnonymous"));
+            }
+            // Creating a table is still a conversion, so the older file is backed up unchanged.
+            Assert.Equal(older, File.ReadAllBytes(file + ".bak"));
         }
 
         [Fact]
@@ -89,6 +102,22 @@
             Assert.Equal("Completed...", Upgrade(file));
             Assert.Equal(before, File.ReadAllBytes(file));
             Assert.False(File.Exists(file + ".bak"));
+        }
+
+        [Fact]
+        public void ASecondUpgradeOnlyScansTheConvertedFile()
+        {
+            string file = WizardRun.TempFile();
+            OlderDatabase.Write(file);
+            byte[] older = File.ReadAllBytes(file);
+            Assert.Equal("Completed...", Upgrade(file));
+            byte[] converted = File.ReadAllBytes(file);
+
+            // The converted file is now in the current design, so the second run must neither
+            // rewrite it nor replace the .bak with a copy of the converted file.
+            Assert.Equal("Completed...", Upgrade(file));
+            Assert.Equal(converted, File.ReadAllBytes(file));
+            Assert.Equal(older, File.ReadAllBytes(file + ".bak"));
         }
 
         /// <summary>
